Typing quickly in the task picker's filter bar gives wrong results. While one search request is in flight, every later keystroke is turned away and its filter call gets no items. When the first reply finally arrives, it fills the popup with matches for an older, shorter text. The in-flight guard can also stay set for good.

The popup should always end up showing matches for the text that is actually in the filter bar. Searches that a newer keystroke has made obsolete should be dropped rather than shown. A short pause after typing should come before the server is asked.

Today the filter bar of the task picker is wired to CCFilter. It sets PreventDefaultAction, then awaits getDComboBoxData with the typed text, and hands whatever comes back to genericJobPicker.FilterAsync. getDComboBoxData guards itself with the isSearching flag. If a search is already running, it skips the request and falls through to return null. So the only thing preventing overlapping requests is that later requests are refused, not that earlier ones give way.

That produces a concrete ordering problem. Suppose the user types "a" and then "b" before the server answers. The "a" call sets isSearching to true and waits on the HTTP request. The "ab" call finds the flag set, returns null at once, and CCFilter passes null to FilterAsync. Then the "a" reply arrives and its list is passed to FilterAsync. The filter bar now reads "ab" but the popup holds matches for "a", and nothing ever asks the server about "ab". The last thing shown is decided by which request was slowest, not by what the user typed last.

There is a second defect in the same guard. getDComboBoxData sets isSearching to true before checking whether pageData is tempTS. When it is not, the method skips the branch that clears the flag and returns null with the flag still set. The catch block only runs on an exception, so nothing resets it. If pageData later becomes a tempTS through a parameter update, every search from then on is refused.

I want the most recent search to win. Starting a search should make every earlier one obsolete. An obsolete search should stop quietly, without touching the popup or the spinner. The natural tool is a CancellationTokenSource kept in a field. A new search cancels the current source and creates a fresh one. Each search carries its own token and checks it after every await.

The flag-based design could instead be patched to queue the latest text and run it after the current request finishes. That still shows the stale "a" results in between, and it needs extra bookkeeping for which text is pending. Cancellation expresses the intent directly, and it also lets the HTTP call itself be abandoned. GetFromJsonAsync has an overload that takes JsonSerializerOptions and a CancellationToken, so I can keep the same options object and just pass the token along.

I also want a short wait before asking the server. Otherwise every keystroke still starts a request, even though each one is cancelled a moment later. CCFilter will await Task.Delay for a fixed number of milliseconds with the search token. If another keystroke arrives during that wait, BeginSearch cancels the token, the delay throws OperationCanceledException, and CCFilter returns before any request is made. With the "a", "ab" example and both keystrokes within the pause, only "ab" reaches the server and only its results reach FilterAsync. If "ab" arrives after the pause but while "a" is on the wire, the "a" request is cancelled. Even if its reply slips through, the token check after getDComboBoxData makes CCFilter return without calling FilterAsync. I am keeping the pause as a private constant of 300 ms rather than a new parameter, since no caller needs to tune it yet.

getDComboBoxData loses the isSearching flag entirely, which removes the stuck-flag case along with it. It gains an optional CancellationToken parameter that defaults to none. It checks the token after setToken and again after the request, returning null when cancelled. It gets an explicit catch for OperationCanceledException ahead of the general catch, so a cancelled request is treated as "no answer" rather than as an error. Its other results stay as they are: the list on success, null when pageData is not tempTS, and null on failure. Callers that pass no token behave as before, except that they are no longer turned away because another search is running.

searchCombo and searchDD also call getDComboBoxData and drive the popup and spinner around it. They take part in the same scheme. Each begins a search, and if its token has been cancelled by the time the data call returns, it returns early. That leaves the spinner and popup alone, because the newer search has already shown its own spinner. Hiding it from the stale search would hide the newer one's spinner too.

Cancelling is exposed internally as two small steps: one that only cancels whatever is pending, and one that cancels and then starts a new source. I do not dispose the old source when replacing it. The delay or the HTTP request holding its token may still be running, and all it needs is to observe the cancellation. A source with no timer or linked tokens holds nothing that must be released, so leaving it to the collector is safe. Cancelling before dropping the reference also means any later use of that token sees it as cancelled straight away.

Other events should end a pending search too. When the user picks a value, onValueChange runs. A search reply that lands after the pick would still replace the popup items, so onValueChange cancels the pending search first. triggerBinding2 lets a parent swap in a whole new collection. A timesheet card keeps a reference to this component and probably uses it for exactly that. A late search result should not override the collection the parent just supplied, so triggerBinding2 cancels as well. Both Dispose and DisposeAsync cancel the pending search. A search that wakes up after disposal then returns instead of calling FilterAsync on a picker that is gone. Setting the field to null when cancelling keeps a second dispose call harmless, because there is nothing left to cancel.

CancellationToken and CancellationTokenSource live in System.Threading. The file already relies on implicit usings for Task and List, but I will add the using explicitly so the dependency is plain.

A few edge cases to keep in mind. A null filter text still skips the search, as before, and does not cancel anything. CCFilter still sets PreventDefaultAction before its first await, so built-in local filtering stays suppressed during the pause. LoadSingleTaskAsync is untouched. It already drops stale replies by comparing _value with the requested id.

Callers will notice a few differences. The filter now waits briefly before querying. Picking a value or calling triggerBinding2 silently abandons any search still pending. The timesheet card's OpenComponent call and reference capture compile and behave as before.

A test should cover three orderings. First, two filter events within the pause, which should produce exactly one request, for the second text. Second, a second event arriving while the first request is pending, where only the second result may reach FilterAsync. Third, a search that starts while pageData is not tempTS and is followed, after pageData changes to tempTS, by a search that must actually reach the server. It should also pin down that disposing during a pending search leaves FilterAsync uncalled.

@@ -20,6 +20,7 @@
 using System.Net.Http.Json;
 using Microsoft.AspNetCore.Components.Forms;
 using Syncfusion.Blazor.Popups;
+using System.Threading;
 
 namespace mibetix.UIComponents.Components.GenericControls.TextBox
 {
@@ -231,28 +232,40 @@
 
         /// <summary>
         /// Hides the popup, shows the spinner while the search runs, then reopens the popup. It
-        /// needs genericJobPicker, so it can only work after the first render.
+        /// needs genericJobPicker, so it can only work after the first render. If a newer search
+        /// starts meanwhile, this one stops and leaves the spinner and popup to the newer one.
         /// </summary>
         private async void searchCombo(FilteringEventArgs args)
         {
+            CancellationToken token = BeginSearch();
             await genericJobPicker.HidePopup();
             await genericJobPicker.ShowSpinnerAsync();
 
-            await getDComboBoxData(args.Text);
+            await getDComboBoxData(args.Text, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
 
             await genericJobPicker.HideSpinnerAsync();
             await genericJobPicker.ShowPopup();
         }
         /// <summary>
         /// Runs the same search with empty text. The short delay and the StateHasChanged call come
-        /// before the popup is reopened.
+        /// before the popup is reopened. A newer search that starts meanwhile takes over the
+        /// spinner and popup.
         /// </summary>
         private async Task searchDD()
         {
             string test = "";
+            CancellationToken token = BeginSearch();
             await genericJobPicker.HidePopup();
             await genericJobPicker.ShowSpinner();
-            await getDComboBoxData(test);
+            await getDComboBoxData(test, token);
+            if (token.IsCancellationRequested)
+            {
+                return;
+            }
             await genericJobPicker.HideSpinner();
             await Task.Delay(200);
             this.StateHasChanged();
@@ -260,13 +273,45 @@
 
         }
         /// <summary>
-        /// Guards getDComboBoxData so that only one search request is in flight at a time.
-        /// </summary>
-        private bool isSearching = false;
-        /// <summary>
-        /// Setting PreventDefaultAction stops the picker's built-in local filtering. The server
-        /// results are then handed to FilterAsync as the new popup items, and a null text skips the
-        /// search.
+        /// Belongs to the most recent search. Starting a new search, picking a value, swapping in
+        /// a new collection or disposing the component cancels it, so a reply asked for earlier
+        /// can never overwrite the results of a later search.
+        /// </summary>
+        private CancellationTokenSource searchCts;
+        /// <summary>
+        /// How long the filter bar waits after the last keystroke before it asks the server, in
+        /// milliseconds. Typing again within this time cancels the waiting search.
+        /// </summary>
+        private const int SearchDebounceMs = 300;
+        /// <summary>
+        /// Cancels the search in progress, if any. The source is not disposed here because the
+        /// delay or request holding its token may still be running and only has to observe the
+        /// cancellation.
+        /// </summary>
+        private void CancelPendingSearch()
+        {
+            CancellationTokenSource pending = searchCts;
+            searchCts = null;
+            if (pending != null)
+            {
+                pending.Cancel();
+            }
+        }
+        /// <summary>
+        /// Cancels whatever search is still pending and returns the token for a new one.
+        /// </summary>
+        private CancellationToken BeginSearch()
+        {
+            CancelPendingSearch();
+            searchCts = new CancellationTokenSource();
+            return searchCts.Token;
+        }
+        /// <summary>
+        /// Setting PreventDefaultAction stops the picker's built-in local filtering. The search
+        /// waits SearchDebounceMs after the keystroke, then the server results are handed to
+        /// FilterAsync as the new popup items. A keystroke during the wait or the request
+        /// supersedes this search, which then ends without touching the popup. A null text skips
+        /// the search.
         /// </summary>
         private async Task CCFilter(FilteringEventArgs args)
         {
@@ -274,7 +319,21 @@
             args.PreventDefaultAction = true;
             if (text != null)
             {
-                List<ToDoListItems> lstCustomers = await getDComboBoxData(text);
+                CancellationToken token = BeginSearch();
+                try
+                {
+                    await Task.Delay(SearchDebounceMs, token);
+                }
+                catch (OperationCanceledException)
+                {
+                    return;
+                }
+
+                List<ToDoListItems> lstCustomers = await getDComboBoxData(text, token);
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
                 await this.genericJobPicker.FilterAsync(lstCustomers, null);
             }
 
@@ -316,21 +375,21 @@
         }
         /// <summary>
         /// Searches tasks on the server, capped at ten results, with the text URL-escaped and null
-        /// sent as empty. It returns null when a search is already running, when the page data is
-        /// not tempTS, or when the request fails. The guard flag is cleared after a success or an
-        /// exception.
-        /// </summary>
-        private async Task<List<ToDoListItems>> getDComboBoxData(String argst)
+        /// sent as empty. It returns null when the page data is not tempTS, when the request fails,
+        /// or when the given token is cancelled before the reply has been read. Several searches
+        /// may run at once; the callers use the token to keep only the most recent one.
+        /// </summary>
+        private async Task<List<ToDoListItems>> getDComboBoxData(String argst, CancellationToken cancellationToken = default)
         {
             try
             {
-                if (!isSearching)
-                {
-                    isSearching = true;
-
                 if(pageData.GetType() == typeof(tempTS))
                 {
                     await httpService.setToken();
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                     List<ToDoListItems> customersForCombo = await _httpClient.GetFromJsonAsync<List<ToDoListItems>>("/SearchTasks?MaxResults=10&searchText=" + Uri.EscapeDataString(argst ?? ""),
                         new System.Text.Json.JsonSerializerOptions
                         {
@@ -338,16 +397,20 @@
                             PropertyNameCaseInsensitive = false,
                             ReferenceHandler = System.Text.Json.Serialization.ReferenceHandler.Preserve,
                             MaxDepth = 128
-                        });
-                    isSearching = false;
+                        }, cancellationToken);
+                    if (cancellationToken.IsCancellationRequested)
+                    {
+                        return null;
+                    }
                     return customersForCombo;
                 }
-
-                }
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
             }
             catch(Exception ekc)
             {
-                isSearching = false;
                 return null;
             }
 
@@ -360,11 +423,13 @@
 
 
         /// <summary>
-        /// Handles a change made in the picker. Clearing the selection while the page data is
-        /// tempTS also clears its selAI.
+        /// Handles a change made in the picker. Any search still pending is cancelled so its
+        /// results cannot replace the popup items after the pick. Clearing the selection while the
+        /// page data is tempTS also clears its selAI.
         /// </summary>
         private async void onValueChange(ChangeEventArgs<int?, ToDoListItems> args)
         {
+            CancelPendingSearch();
 
 
             if (args.Value != null)
@@ -581,13 +646,15 @@
         public string TTContent { get; set; } = "";
       
         /// <summary>
-        /// Lets a parent swap in a new item collection and force a redraw. If calling
+        /// Lets a parent swap in a new item collection and force a redraw. Any search still
+        /// pending is cancelled so its results cannot override the new collection. If calling
         /// StateHasChanged directly throws, for example when called off the renderer's context, the
         /// redraw is dispatched through InvokeAsync instead.
         /// </summary>
         public async Task<bool> triggerBinding2(ObservableCollection<ToDoListItems> _collection
             )
         {
+            CancelPendingSearch();
             this.DataSourceObs = _collection;
             this.shouldRender = true;
             try
@@ -716,10 +783,12 @@
         }
 
         /// <summary>
-        /// Drops the item collection and releases the object reference. Dispose does the same work.
+        /// Cancels any pending search, drops the item collection and releases the object
+        /// reference. Dispose does the same work.
         /// </summary>
         public async ValueTask DisposeAsync()
         {
+            CancelPendingSearch();
            
             this.DataSourceObs = null;
             if (null != this.ObjectReference)
@@ -730,6 +799,7 @@
 
         public async void Dispose()
         {
+            CancelPendingSearch();
            
             this.DataSourceObs = null;
             if (null != this.ObjectReference)
